The code that decides what an instruction's method call is replaced with is hard to read. The test for an in-place rename relies on && binding tighter than ||, and a comment has to explain that. Accessor lookups spell out a null check before every name comparison. The property lookup resolves the declaring type again after its caller already did. The replacement method is resolved twice in a row for no reason, and accessor selection uses nested if/else returns. I want these conditions to read directly, with the same matches, replacements and messages as today.

The method-reference path makes a chain of decisions. It first decides whether a call can simply be renamed. If not, it finds which configuration entry matches, through the property, event or method lookups, and then picks which accessor of the target to call. Each of these decisions is correct today, but several are written in a way that makes the reader work out what they mean.

The worst case is the in-place rename test in Visit(MethodReference). It is a single expression: not a generic instance, and then a parenthesised group. Inside that group the simple-name-replacement test and the return-type-name comparison are joined by && and then or-ed with the wildcard test, with no parentheses of their own. The comment above it opens by telling the reader that && binds tighter than ||. A condition that needs a precedence lecture is the problem. I will move the test into a small private predicate, IsInPlaceRename. It returns false for a generic instance, returns true for a wildcard target element type, and otherwise returns the simple-rename check and-ed with the return-type-name equality. The call site then reads as a question, and its comment describes the intent instead of the grammar.

Here is that test for concrete inputs. For a non-generic call, a wildcard target and a non-simple entry, the old expression is true && ((false && x) || true), which is true. The new predicate reaches the wildcard test and returns true. For a non-generic call returning int against a simple entry whose element type is named Int32, the old expression gives true && ((true && true) || false), which is true. The new one skips the wildcard line and returns true && true. A generic instance gives false in both.

Evaluation order is different. The old expression looked at IsSimpleNameReplacement first and IsWildcard last, and the new predicate asks IsWildcard first. Both are probably pure queries on the configuration, so the order should not matter. A test should still pin each branch of the truth table: generic with wildcard (false), wildcard alone (true), simple rename with equal names (true), simple rename with different names (false).

The accessor lookups compare names like this: (p.GetMethod != null && p.GetMethod.Name == method.Name) || (p.SetMethod != null && ...). The event lookup repeats the same pattern for AddMethod and RemoveMethod. The null-conditional form, p.GetMethod?.Name == method.Name, says the same thing in one comparison. When the accessor is missing, the left side is null. Comparing a null string to the called name with == gives false, exactly as the explicit guard did. The only way it could differ is if method.Name were null, and a method reference read from IL always has a name.

Take a write-only property Size whose getter is null, and a call to set_Size. In the old code, the first clause fails on the null check and the second clause matches. In the new code, null == "set_Size" is false and "set_Size" == "set_Size" is true. The same property is found.

The property lookup also resolves method.DeclaringType a second time, with its own unresolved-type warning. The event lookup already takes the TypeDefinition that MemberReferenceReplacementFor resolved, so the two sibling lookups are inconsistent. The only caller has just resolved the same reference and has already logged a warning if that failed. I will give the property lookup the resolved type as a parameter, like the event lookup, and drop its private resolution. Its warning could only fire if the same reference resolved the first time and failed the second. Resolution of the same reference is probably deterministic, so that message should never appear in practice. Losing it is the one observable difference, and only in that theoretical case.

While I am in MemberReferenceReplacementFor, the variable that holds the property-or-event result is called property, even when the match came from the event lookup. I will rename it to accessorReplacement. The comment above it said that only the event lookup reuses the resolved type. That is no longer true, so the comment changes to say that both lookups reuse it.

ApplyReplacement calls replacement.Resolve(), and if that returns null it calls it again immediately and only logs on the second failure. Nothing changes between the two calls, so the retry reads as if there were a flaky resolver, which there is not. One call and one null check express the intent. I still have to confirm that the assembly resolver in use is not relying on a second lookup to load something lazily. Cecil's resolution normally caches assemblies, so a second call should return the same answer. The error text and its arguments stay exactly as they are.

In ResolveReplacement, choosing the property accessor takes an if with a return followed by another return. Choosing the event accessor takes an if/else where both branches return. Each is a two-way choice of value, which a conditional expression states directly. The property branch returns the setter when the original return type is TypeSystem.Void and the getter otherwise. The event branch returns AddMethod when IsEventAddMethod holds and RemoveMethod otherwise. The existing comments for both branches already describe exactly this, so they stay.

I considered other routes. I could have added parentheses to the rename condition in place. That removes the precedence trap but leaves a long line mixing three unrelated facts. A named predicate also gives the tests a single seam to target. For the accessor checks, I could have pulled out a shared helper that takes an accessor and a name. The null-conditional operator already expresses that without another method, and the file already uses modern syntax such as property patterns, so it fits the style.

There are edge cases to check. The predicate is static and uses only its arguments, so it cannot depend on instance state. Since the property lookup no longer resolves anything, it now relies on its caller passing a non-null definition, and MemberReferenceReplacementFor only calls it inside the typeDefinition != null branch. The FirstOrDefault and SingleOrDefault calls are unchanged, so an overlapping configuration still throws in the same places. Which property or event wins when several share an accessor name is also unchanged.

Tests should pin the rename truth table above and a write-only and a read-only property each matched through its single accessor. They should also cover an event with only an add method, a setter call mapped to the target setter, and a remove call mapped to RemoveMethod. Finally, an unresolvable declaring type should still produce exactly one warning from MemberReferenceReplacementFor, and fall through to the method entries.

@@ -76,12 +76,12 @@
             if (replacement == null) return;
             var targetMemberName = methodReference.FixMethodName(replacement.Target.MemberName);
 
-            // && binds tighter than ||, so the test is: not generic, and either (simple rename
-            // with the same return type name) or a wildcard target type. For example, a call
-            // returning int against a target element type named Int32 takes this path, because
-            // ReturnType.Name is "Int32". Only the name changes here, so the operand is swapped
-            // immediately.
-            if (!methodReference.IsGenericInstance && (replacement.IsSimpleNameReplacement() && methodReference.ReturnType.Name == replacement.Target.ElementType.EntityName || replacement.Target.ElementType.IsWildcard()))
+            // A non-generic call whose replacement keeps the return type (a wildcard target type,
+            // or a simple rename with the same return type name) is renamed in place. For example,
+            // a call returning int against a target element type named Int32 takes this path,
+            // because ReturnType.Name is "Int32". Only the name changes here, so the operand is
+            // swapped immediately.
+            if (IsInPlaceRename(methodReference, replacement))
             {
                 var updated = methodReference.CloneWithName(targetMemberName);
                 inst.Operand = updated;
@@ -104,6 +104,19 @@
             }
 
             ApplyReplacement(methodReference, replacement, context, resolved, inst);
+        }
+
+        /// <summary>
+        /// True for a non-generic call when the target type is a wildcard, or when the entry is a
+        /// simple name replacement whose target element type name equals the call's return type
+        /// name. Such a call keeps its signature and only needs a new name.
+        /// </summary>
+        private static bool IsInPlaceRename(MethodReference methodReference, MemberReferenceReplacementConfig replacement)
+        {
+            if (methodReference.IsGenericInstance) return false;
+            if (replacement.Target.ElementType.IsWildcard()) return true;
+
+            return replacement.IsSimpleNameReplacement() && methodReference.ReturnType.Name == replacement.Target.ElementType.EntityName;
         }
 
         /// <summary>
@@ -161,15 +174,14 @@
             // fallback to the normal check.
             if (typeDefinition != null)
             {
-                // The property lookup resolves the declaring type again itself, while the event
-                // lookup reuses the definition resolved above.
-                var property =
-                    MemberReferenceReplacementForProperty(methodReference)
+                // Both accessor lookups reuse the definition resolved above.
+                var accessorReplacement =
+                    MemberReferenceReplacementForProperty(methodReference, typeDefinition)
                     ?? MemberReferenceReplacementForEvent(methodReference, typeDefinition);
-                    
-                if (property != null)
+
+                if (accessorReplacement != null)
                 {
-                    return property;
+                    return accessorReplacement;
                 }
             }
             else
@@ -200,21 +212,12 @@
         /// setter name. For example, a call to set_Size finds property Size, and the spec is then
         /// built from the property name and the property type.
         /// </summary>
-        private MemberReferenceReplacementConfig MemberReferenceReplacementForProperty(MethodReference method)
-        {
-            var typeDefinition = ResolveIgnoringAssemblyResolutionFailures(method.DeclaringType);
-            if (typeDefinition == null)
-            {
-                updateContext.Listener.Log(LogLevel.Warning, "Failed to resolve type {0}" +
-                   " while checking whether member {1} is a property", method.DeclaringType.FullName, method.FullName);
-                return null;
-            }
-
+        private MemberReferenceReplacementConfig MemberReferenceReplacementForProperty(MethodReference method, TypeDefinition resolvedType)
+        {
             // The match is by name only, so the first property with a getter or setter of that
             // name wins regardless of signature.
-            var property = typeDefinition.Properties.FirstOrDefault(p =>
-                    (p.GetMethod != null && p.GetMethod.Name == method.Name) ||
-                    (p.SetMethod != null && p.SetMethod.Name == method.Name));
+            var property = resolvedType.Properties.FirstOrDefault(p =>
+                p.GetMethod?.Name == method.Name || p.SetMethod?.Name == method.Name);
 
             if (property == null) return null;
 
@@ -240,9 +243,8 @@
         /// </summary>
         private MemberReferenceReplacementConfig MemberReferenceReplacementForEvent(MethodReference method, TypeDefinition resolvedType)
         {
-            var evt = resolvedType.Events.FirstOrDefault(p =>
-                (p.AddMethod != null && p.AddMethod.Name == method.Name) ||
-                (p.RemoveMethod != null && p.RemoveMethod.Name == method.Name));
+            var evt = resolvedType.Events.FirstOrDefault(e =>
+                e.AddMethod?.Name == method.Name || e.RemoveMethod?.Name == method.Name);
 
             if (evt == null) return null;
 
@@ -270,12 +272,8 @@
             var resolved = replacement.Resolve();
             if (resolved == null)
             {
-                resolved = replacement.Resolve();
-                if (resolved == null)
-                {
-                    updateContext.Listener.Log(LogLevel.Error, "Failed to resolve replacement method {0} in{3}{1}{3}\t{2}", configuredReplacement.Target, context.AsMethodBody().Method.FullName, context.AsMethodBody().Method.DebugInformation, Environment.NewLine);
-                    return;
-                }
+                updateContext.Listener.Log(LogLevel.Error, "Failed to resolve replacement method {0} in{3}{1}{3}\t{2}", configuredReplacement.Target, context.AsMethodBody().Method.FullName, context.AsMethodBody().Method.DebugInformation, Environment.NewLine);
+                return;
             }
 
             // The closure captures inst, context and the resolved definition. All insertions are
@@ -477,25 +475,14 @@
             {
                 // A void return identifies a setter call. For example, set_Value maps to the
                 // target property's setter, and get_Value maps to its getter.
-                if(originalMethod.ReturnType == TypeSystem.Void)
-                {
-                    return property.SetMethod;
-                }
-                return property.GetMethod;
+                return originalMethod.ReturnType == TypeSystem.Void ? property.SetMethod : property.GetMethod;
             }
             // An event add call maps to the target's add method, and any other accessor maps to
             // its remove method.
             var evt = resolvedType.Events.SingleOrDefault(p => replacement.Target.Matches(p.AsReferenceSpec()));
             if(evt != null)
             {
-                if(originalMethod.IsEventAddMethod())
-                {
-                    return evt.AddMethod;
-                }
-                else
-                {
-                    return evt.RemoveMethod;
-                }
+                return originalMethod.IsEventAddMethod() ? evt.AddMethod : evt.RemoveMethod;
             }
 
             var methodReference = new MethodReference(
